When a scan runs in library mode, the file total worked out for a folder does not match what the scan then reads. For a collection root, the scan reads only the Loops subfolder, and it skips the root altogether when there is no Loops. The count still includes every matching file in the root and, with subfolders on, in all its other subfolders. The total is too high, so progress stops short of it even though the scan has finished. The total should cover exactly the folders the scan will read. Scans outside library mode should count as they do today.

The scan works in two phases per folder. RecursiveFileCounter runs first and its result goes into folder.TotalFiles. The adding phase then walks the same path again. The total is only useful if both walks visit the same folders, and in library mode they do not.

The processing walk treats a collection root specially. Once a folder is recognised as one, path is moved to its Loops subfolder, so files lying directly in the root are never read, nor are its other subfolders. If Loops does not exist, the whole tree is skipped. RecursiveFileCounter has no such rule. It takes any existing directory, adds the GetFiles length for each extension pattern, and calls itself on every subfolder it is allowed to enter. That difference is the entire cause.

An example shows the size of the error. Take a root X with 3 matching files directly in it, 10 in X\Loops and 2 in X\Docs, with one extension pattern and subfolders included. The present count is 15, while the scan reads 10 files, so progress ends 5 short. With the new rule the counter moves to X\Loops before it lists anything and returns 10. If X has no Loops folder, today's count is 5 although nothing is read; the new count is 0.

The obvious shortcut is to call CreateItemCollectionInfoAsNeeded from the counter, since it already recognises roots. I don't want that. It exists to build the current collection for the scan, and its own description says that it changes the field holding that collection. A count that leaves such state behind could make the processing walk believe it is already inside a collection. Counting should have no effect beyond its number, so I add a small test, IsCollectionRoot, that only looks at the marker files and answers yes or no.

That test has to apply the same condition: exactly one .serialnumber, one .volumename and one .tag file. Two .serialnumber files do not make a root, nor does a missing .tag, and such a folder keeps being counted as an ordinary one. The cost of a separate test is that the condition now lives in two places, so the comment on the new method says that both must agree. Restructuring the existing method to share the lookup would touch more of the code that builds the collection than this problem justifies. The Loops name is easier to share, so both walks take it from one constant.

Nesting needs care. The description of CreateItemCollectionInfoAsNeeded says it is called only while no collection is active, so a folder below a root is not probed again even if it holds marker files of its own. The counter needs the same memory, and I carry it as a parameter, insideCollection, instead of a field. It starts as false for each scanned folder, turns true once a root is found, and is handed down to the subfolders. Because it is passed by value, a sibling of the root still receives false and is probed afresh, with nothing to reset afterwards. A field would need clearing on every way out of the method, including the early return for a missing Loops.

Reading the marker files can fail where the directory itself exists. I catch IOException and UnauthorizedAccessException and answer false, which lets the ordinary count go on; its own handlers already log a warning per pattern when a folder cannot be listed. A failed probe should not stop a scan that has not started adding files yet. If the folder becomes readable between the phases, the total can still be off, but that is true of any count taken beforehand.

The extra work is modest. In library mode each folder outside a collection gets one more listing for .serialnumber, and the other two listings happen only if the first finds exactly one file. Outside library mode the condition stops at m_sonyLibraryMode, so nothing is probed and the count is what it is now. Holding Shift still bypasses the counter altogether and leaves the total at 0.

Nothing changes for the code that starts a scan. The controller and the scan screen both construct FileScanWorker directly, and its constructor keeps its signature. What they can notice is a lower TotalFiles for folders that contain collection roots, and possibly 0 for one that is itself a root without Loops. A maximum of 0 already occurs in the Shift case, so listeners probably cope with it, though that is worth checking.

Tests should build small folder trees and compare the total with the files actually processed. The useful cases are X above expecting 10, X without Loops expecting 0, a folder with two .serialnumber files counted in full, and a parent holding X beside an ordinary folder with 4 matching files, expecting 14. Marker files repeated inside Loops should not cause a second redirect. The same X outside library mode should still give 15.

@@ -74,6 +74,10 @@
         private TagTreeNode m_TagTreeRoot;
         private ThumbnailManager m_thumbManager;
         private FileAddHelper m_fileHelper;
+        /// <summary>
+        /// Appended to the path of a collection root to get the only folder that is read there.
+        /// </summary>
+        private const string CollectionLoopsFolder = @"\Loops";
 
         public FileScanWorker(IList foldersToScan, MediaMgrController controller, IList fileExtensions, ItemFactoryCreateParams factoryParams, bool scanForNewFilesOnly, bool includeSubfolders, bool autoTagFiles, bool sonyLibraryMode)
         {
@@ -141,12 +145,25 @@
         /// <summary>
         /// Adds to fileCount the number of entries that match each extension pattern under path,
         /// and descends into subfolders only when m_includeSubfolders is set. A plain file path
-        /// counts as one. A path that is neither a file nor a directory adds nothing.
-        /// </summary>
-        private void RecursiveFileCounter(string path, ref int fileCount)
+        /// counts as one. A path that is neither a file nor a directory adds nothing. In library
+        /// mode a collection root counts only what its Loops subfolder holds, because
+        /// RecursiveProcessFiles reads nothing else there. insideCollection is true below such a
+        /// root, where no folder is probed again.
+        /// </summary>
+        private void RecursiveFileCounter(string path, bool insideCollection, ref int fileCount)
         {
             if (Directory.Exists(path))
             {
+                if (this.m_sonyLibraryMode && !insideCollection && IsCollectionRoot(path))
+                {
+                    // A root without Loops is skipped whole by the scan, so it adds nothing.
+                    path = path + CollectionLoopsFolder;
+                    if (!Directory.Exists(path))
+                    {
+                        return;
+                    }
+                    insideCollection = true;
+                }
                 foreach (string extension in this.m_fileExtensions)
                 {
                     // A cancel exits only this loop; the subfolder loop below checks again before
@@ -183,7 +200,7 @@
                                 this.m_log.Info("Scan stopped - cancel was requested.");
                                 break;
                             }
-                            this.RecursiveFileCounter(subDir, ref fileCount);
+                            this.RecursiveFileCounter(subDir, insideCollection, ref fileCount);
                         }
                     }
                     catch (IOException exception)
@@ -199,6 +216,29 @@
             else if (File.Exists(path))
             {
                 fileCount++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether dir holds exactly one of each collection marker file. It changes no
+        /// state, so the file count can use it. The condition must agree with the one in
+        /// CreateItemCollectionInfoAsNeeded.
+        /// </summary>
+        private static bool IsCollectionRoot(string dir)
+        {
+            try
+            {
+                return (Directory.GetFiles(dir, "*.serialnumber").Length == 1)
+                    && (Directory.GetFiles(dir, "*.volumename").Length == 1)
+                    && (Directory.GetFiles(dir, "*.tag").Length == 1);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -400,11 +440,12 @@
                     // Files of a collection root are read only from its Loops subfolder, so files
                     // lying directly in the root are not scanned. For example, root X with X\Loops
                     // scans X\Loops, plus its subfolders when subfolders are included. A root
-                    // without Loops is dropped and its whole tree skipped.
-                    DirectoryInfo loopsDir = new DirectoryInfo(path + @"\Loops");
+                    // without Loops is dropped and its whole tree skipped. RecursiveFileCounter
+                    // follows the same rule, so the total matches the files read here.
+                    DirectoryInfo loopsDir = new DirectoryInfo(path + CollectionLoopsFolder);
                     if (loopsDir.Exists)
                     {
-                        path = path + @"\Loops";
+                        path = path + CollectionLoopsFolder;
                     }
                     else
                     {
@@ -529,7 +570,7 @@
                         // report a maximum of 0.
                         if (!NativeWin32.IsAsyncKeyDown(System.Windows.Forms.Keys.ShiftKey))
                         {
-                            this.RecursiveFileCounter(folder.Path, ref fileCount);
+                            this.RecursiveFileCounter(folder.Path, false, ref fileCount);
                         }
                         folder.TotalFiles = fileCount;
                         folder.ScanningPhase = FolderInfo.ScanningPhaseEnum.AddingOrUpdatingFiles;
